Working out which fills a venue can offer is hard to maintain and fragile. Every fill has its own hand-written unlock check, so adding or reviewing a fill means reading through twenty-two near-identical branches. The check also depends on Load having prepared the result list: run on its own a second time, it lists every fill twice, and run before Load it can fail outright. We want the fills and their unlock keys readable in one place, and a check that gives a correct, duplicate-free result whenever it runs. The fills offered after Load, and their order, must stay the same.

CheckAvailableFills is today a run of twenty-two if statements. Each asks PlayerData for the level of one unlock key and, when that level is above zero, passes one number to FilterAvailableFill. Nothing differs between the branches except the key and the number. The method is really a list of pairs written out as control flow, and the rule applied to each pair is repeated twenty-two times.

That shape makes mistakes easy to commit and hard to notice. Someone adding a fill copies a branch and has to change two values in it; forgetting one gives a fill that is tested twice or tied to the wrong key, and it compiles without complaint. Checking that no number is used twice means scanning more than sixty lines. With one pair per line, a repeated key or value stands out straight away.

The second problem is who owns the result. Load creates availableFills as its first statement, while CheckAvailableFills only ever appends to it, through FilterAvailableFill. The comment in FilterAvailableFill admits as much when it says the list must already exist and that Load ensures it. Yet CheckAvailableFills is public, so nothing in its signature tells a caller that it works only once per Load.

A concrete case shows the effect. Take a mask of 3 and a player who has unlocked RED_DISP_UNLOCK, YELLOW_DISP_UNLOCK, ORANGE_FILL_UNLOCK and VIOLET_FILL_UNLOCK. The values tested are 1, 2, 3 and 5. The first three have all their bits in the mask and 5 does not, because bit 4 is missing, so Load ends up with 1, 2, 3. If CheckAvailableFills is then called again directly, the same list becomes 1, 2, 3, 1, 2, 3. That list is also the one the header says goes to GameManager, so the duplicates may well reach it.

The other case is a call before any Load. The field is still null, and as soon as one unlocked fill passes the mask test, availableFills.Add throws a NullReferenceException. With an empty mask nothing passes, since every value has at least one bit set, so the failure depends on which dispensers are enabled. A fault that shows only in some states is worse than one that always shows.

I want to deal with both together, because they sit in the same few lines and have one aim: the calculation should be self-contained. The pairs move into a static, read-only array of a small private struct holding unlockKey and fillValue. CheckAvailableFills starts a new list and then loops over that array, applying the existing rule once. Load no longer prepares the list.

With that in place, the first example gives 1, 2, 3 from Load exactly as before, and a second direct call gives 1, 2, 3 again. In the case before Load, with bit 1 in the mask and red unlocked, the call yields a list holding just 1 where it used to throw. If nothing is enabled, the result is an empty list and not a null field.

Order needs care. The present branches are not sorted by number: 12 is tested before 11, and 20 before 19. With a mask of 15 and the CYAN and PEACH keys unlocked alongside nothing else, today's list is 12, 11. Sorting the table would turn it into 11, 12, and whatever picks from the list by position could then behave differently. So the table keeps the present sequence, and its comment says that the order of entries is the order of the result. This is also why I use an array and not a Dictionary, whose enumeration order is not something to rely on.

I considered creating a new list against calling Clear on the existing one. Clearing would also remove the duplicates, but it would empty an object that has probably already been passed on, so a later check would alter the receiver's data without its knowledge. Load creates a new list each time today, and keeping that habit inside CheckAvailableFills means a list, once handed over, is never touched by a later check.

I also thought about naming the single bits and writing each mix as a combination of names. It reads nicely, but the mask is filled from blueprint data, so the names would claim a link between colours and bits that this code does not itself define. Keeping the numbers as they are also makes the move easy to verify, since each pair can be compared directly with its old branch. The comment on the table still explains how the combined values are made up.

Another option would be to expose the table in the inspector, like the other lists here. I prefer not to: a new serialized field starts out empty in existing scenes and prefabs, and until someone filled it in, no fill would be offered at all. A static array in code needs no asset work and cannot be left blank by accident.

For callers very little moves. UpgradeManager calls Load and AssetsToLoad, and GameManager calls SaveFills; none of those signatures change, and Load still produces the same values in the same sequence. CheckAvailableFills and FilterAvailableFill stay public with their current parameters. The one difference to be aware of is that a direct call to CheckAvailableFills now replaces the list instead of extending it. Code that relied on an earlier list growing would notice, though I think that is unlikely and it is worth a quick search. FilterAvailableFill called alone still needs a list to exist, and its comment should say that CheckAvailableFills provides it.

Two more comments would go stale and have to follow. The one on the availableFills field says the list is recreated at the start of each Load, which will no longer hold. The header describes the filtering step without saying where the fills come from, so it should mention the table and say that the check builds a new list on every call.

Tests should pin down the things a slip in the table would break. With every key unlocked and a mask of 31, the result should hold all twenty-two values in today's order, beginning 1, 2, 4, 8, 16 and ending in 24. With a mask of 3, fill 3 should pass and fill 5 should not. Calling the check twice should give equal contents both times and leave the first list unmodified, and calling it before Load should not throw. A fill whose key has level 0 should stay out even when its bits are all present.

@@ -3,9 +3,10 @@
  * offered. Load walks the venue's dispenser unlock keys. It creates each unlocked dispenser at the
  * slot matching its list index and ORs that slot blueprint's fill bit into a shared mask. It then
  * refreshes parameters, venue-scoped usage and detail from the player's quality, capacity, restock
- * and fill-rate levels. CheckAvailableFills keeps only the unlocked fills whose bits are all in
- * that mask, and the list goes to GameManager. AssetsToLoad lists dispenser and tap bundles for
- * the same level-based details, and SaveFills writes usage back.
+ * and fill-rate levels. CheckAvailableFills walks the fillUnlocks table and builds a new list of
+ * the unlocked fills whose bits are all in that mask, which Load hands to GameManager.
+ * AssetsToLoad lists dispenser and tap bundles for the same level-based details, and SaveFills
+ * writes usage back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
     private short enabledDispensers;
 
     /// <summary>
-    /// Fills that pass FilterAvailableFill during the current Load; recreated empty at the start of
-    /// each Load.
+    /// Fills that passed FilterAvailableFill in the latest CheckAvailableFills, which starts a new
+    /// list on every call.
     /// </summary>
     private List<short> availableFills;
     
@@ -44,6 +45,43 @@
 
     [SerializeField]
     private OrderAvailabilityList availabilityList;
+
+    private struct FillUnlock
+    {
+        public string unlockKey;
+        public short fillValue;
+    }
+
+    /// <summary>
+    /// Every fill with the key that unlocks it. Fills are offered in the order of these entries.
+    /// Values 1, 2, 4, 8 and 16 are single bits and the others combine them, e.g. 3 is bits 1 and
+    /// 2, and 24 is bits 8 and 16.
+    /// </summary>
+    private static readonly FillUnlock[] fillUnlocks = new FillUnlock[]
+    {
+        new FillUnlock { unlockKey = "RED_DISP_UNLOCK", fillValue = 1 },
+        new FillUnlock { unlockKey = "YELLOW_DISP_UNLOCK", fillValue = 2 },
+        new FillUnlock { unlockKey = "BLUE_DISP_UNLOCK", fillValue = 4 },
+        new FillUnlock { unlockKey = "WHITE_DISP_UNLOCK", fillValue = 8 },
+        new FillUnlock { unlockKey = "BLACK_DISP_UNLOCK", fillValue = 16 },
+        new FillUnlock { unlockKey = "ORANGE_FILL_UNLOCK", fillValue = 3 },
+        new FillUnlock { unlockKey = "VIOLET_FILL_UNLOCK", fillValue = 5 },
+        new FillUnlock { unlockKey = "GREEN_FILL_UNLOCK", fillValue = 6 },
+        new FillUnlock { unlockKey = "BROWN_FILL_UNLOCK", fillValue = 7 },
+        new FillUnlock { unlockKey = "PINK_FILL_UNLOCK", fillValue = 9 },
+        new FillUnlock { unlockKey = "CREAM_FILL_UNLOCK", fillValue = 10 },
+        new FillUnlock { unlockKey = "CYAN_FILL_UNLOCK", fillValue = 12 },
+        new FillUnlock { unlockKey = "PEACH_FILL_UNLOCK", fillValue = 11 },
+        new FillUnlock { unlockKey = "LAVENDER_FILL_UNLOCK", fillValue = 13 },
+        new FillUnlock { unlockKey = "LIME_FILL_UNLOCK", fillValue = 14 },
+        new FillUnlock { unlockKey = "MAROON_FILL_UNLOCK", fillValue = 17 },
+        new FillUnlock { unlockKey = "GOLD_FILL_UNLOCK", fillValue = 18 },
+        new FillUnlock { unlockKey = "INDIGO_FILL_UNLOCK", fillValue = 20 },
+        new FillUnlock { unlockKey = "RUST_FILL_UNLOCK", fillValue = 19 },
+        new FillUnlock { unlockKey = "PURPLE_FILL_UNLOCK", fillValue = 21 },
+        new FillUnlock { unlockKey = "OLIVE_FILL_UNLOCK", fillValue = 22 },
+        new FillUnlock { unlockKey = "GRAY_FILL_UNLOCK", fillValue = 24 }
+    };
 
 	void Awake ()
     {
@@ -84,8 +122,6 @@
 
     public void Load()
     {
-        availableFills = new List<short>();
-
         // Index i doubles as the slot and blueprint index, so an empty entry leaves that position
         // unused.
         unlockKeys = availabilityList.GetAvailableItems(PlayerData.Instance.GetCurrentVenue()).dispenserKeys;
@@ -183,80 +219,22 @@
 
     public void CheckAvailableFills()
     {
-        // Fills are tested and added in this order. Values 1, 2, 4, 8 and 16 are single bits and
-        // the others combine them, e.g. 3 is bits 1 and 2, and 24 is bits 8 and 16.
-        if (PlayerData.Instance.LevelForKey("RED_DISP_UNLOCK") > 0)
-            FilterAvailableFill(1);
-
-        if (PlayerData.Instance.LevelForKey("YELLOW_DISP_UNLOCK") > 0)
-            FilterAvailableFill(2);
-
-        if (PlayerData.Instance.LevelForKey("BLUE_DISP_UNLOCK") > 0)
-            FilterAvailableFill(4);
-
-        if (PlayerData.Instance.LevelForKey("WHITE_DISP_UNLOCK") > 0)
-            FilterAvailableFill(8);
-
-        if (PlayerData.Instance.LevelForKey("BLACK_DISP_UNLOCK") > 0)
-            FilterAvailableFill(16);
-
-        if (PlayerData.Instance.LevelForKey("ORANGE_FILL_UNLOCK") > 0)
-            FilterAvailableFill(3);
-
-        if (PlayerData.Instance.LevelForKey("VIOLET_FILL_UNLOCK") > 0)
-            FilterAvailableFill(5);
-
-        if (PlayerData.Instance.LevelForKey("GREEN_FILL_UNLOCK") > 0)
-            FilterAvailableFill(6);
-
-        if (PlayerData.Instance.LevelForKey("BROWN_FILL_UNLOCK") > 0)
-            FilterAvailableFill(7);
-
-        if (PlayerData.Instance.LevelForKey("PINK_FILL_UNLOCK") > 0)
-            FilterAvailableFill(9);
-
-        if (PlayerData.Instance.LevelForKey("CREAM_FILL_UNLOCK") > 0)
-            FilterAvailableFill(10);
-
-        if (PlayerData.Instance.LevelForKey("CYAN_FILL_UNLOCK") > 0)
-            FilterAvailableFill(12);
-
-        if (PlayerData.Instance.LevelForKey("PEACH_FILL_UNLOCK") > 0)
-            FilterAvailableFill(11);
-
-        if (PlayerData.Instance.LevelForKey("LAVENDER_FILL_UNLOCK") > 0)
-            FilterAvailableFill(13);
-
-        if (PlayerData.Instance.LevelForKey("LIME_FILL_UNLOCK") > 0)
-            FilterAvailableFill(14);
-
-        if (PlayerData.Instance.LevelForKey("MAROON_FILL_UNLOCK") > 0)
-            FilterAvailableFill(17);
-
-        if (PlayerData.Instance.LevelForKey("GOLD_FILL_UNLOCK") > 0)
-            FilterAvailableFill(18);
-
-        if (PlayerData.Instance.LevelForKey("INDIGO_FILL_UNLOCK") > 0)
-            FilterAvailableFill(20);
-
-        if (PlayerData.Instance.LevelForKey("RUST_FILL_UNLOCK") > 0)
-            FilterAvailableFill(19);
-
-        if (PlayerData.Instance.LevelForKey("PURPLE_FILL_UNLOCK") > 0)
-            FilterAvailableFill(21);
-
-        if (PlayerData.Instance.LevelForKey("OLIVE_FILL_UNLOCK") > 0)
-            FilterAvailableFill(22);
-
-        if (PlayerData.Instance.LevelForKey("GRAY_FILL_UNLOCK") > 0)
-            FilterAvailableFill(24);
+        // A new list on every call, so checking again neither repeats fills nor changes a list
+        // that was already handed over.
+        availableFills = new List<short>();
+
+        foreach (FillUnlock fill in fillUnlocks)
+        {
+            if (PlayerData.Instance.LevelForKey(fill.unlockKey) > 0)
+                FilterAvailableFill(fill.fillValue);
+        }
     }
 
     public void FilterAvailableFill(short fillValue)
     {
         // Passes only when every bit of fillValue is in the mask: with mask 3, fill 3 passes, but
         // fill 5 (bits 1 and 4) fails until a bit-4 dispenser is added. availableFills must
-        // already exist, which Load ensures.
+        // already exist, which CheckAvailableFills ensures.
         if ((enabledDispensers & fillValue) == fillValue)
         {
             availableFills.Add(fillValue);
